The byte-selection dialog cannot cope with being opened when no series has a name. Loading it throws as soon as the first row is selected, and pressing Ok with nothing listed would index the settings array at -1. With an empty list, the dialog should open normally and Ok should close it.

Today the load handler fills the list only with series whose NumID is non-empty. It then unconditionally sets lastSel to 0, assigns lst_Id.SelectedIndex = 0 and calls ChangeSerie(lst_Id.SelectedIndex). The comment above those lines already admits the problem: selecting index 0 needs at least one named series, otherwise the ListBox throws. The Ok handler has a matching gap. It copies lst_Id.SelectedIndex into lastSel and immediately writes every control into out_itemDetails[lastSel]. With nothing selected that index is -1, so the first write would fail with an index exception.

In the load handler I only select and load the first row when lst_Id.Items.Count is greater than zero. Otherwise the controls probably keep their designer values. In the Ok handler I return early when lastSel is below zero. Before returning, I set exitOk to true and DialogResult to OK. The order matters because, as the existing comment says, FormClosing can run as soon as DialogResult is set, and it cancels the close while exitOk is false. I don't wrap the forty-odd save lines in a condition instead. An early exit keeps the copy identical to the one in the selection handler. Running checkDati in that path would add nothing, because it loops over lst_Id.Items.Count rows and passes at once when there are none. I considered saving into slot 0 instead of skipping, but that would write designer text into a slot the caller may still read.

The comment that says the dialog returns OK only after the check becomes false, so I reword it to mention the empty-list exit. lastSel stays 0 in the empty case until Ok sets it to -1. That is harmless, because SelectedIndexChanged cannot fire without items.

A test should pin down two cases. First, with all 100 NumID values null or "", loading the form must not throw, and clicking Ok must give DialogResult.OK without touching out_itemDetails. Now: Load throws on SelectedIndex = 0. After the fix: Load finishes, and Ok closes with OK. Second, with one named series, selection, save and validation must behave exactly as before.

@@ -80,12 +80,15 @@
             }
             // lastSel is set before selecting so that the SelectedIndexChanged raised by the next
             // line sees no change and saves nothing. Selecting index 0 needs at least one named
-            // series, otherwise the ListBox throws.
+            // series, so with an empty list nothing is selected or loaded.
             lastSel = 0;
-            lst_Id.SelectedIndex = 0;
-            // After Items.Clear the selection was -1, so the event above has already loaded series
-            // 0. This call loads the same values again.
-            ChangeSerie(lst_Id.SelectedIndex);
+            if (lst_Id.Items.Count > 0)
+            {
+                lst_Id.SelectedIndex = 0;
+                // After Items.Clear the selection was -1, so the event above has already loaded
+                // series 0. This call loads the same values again.
+                ChangeSerie(lst_Id.SelectedIndex);
+            }
         }
         /// <summary>
         /// Copies slot nSerie into the controls. Setting the Checked properties raises the
@@ -157,6 +160,13 @@
             // Re-reading the selection keeps lastSel and the saved slot in step with the row on
             // screen.
             lastSel = lst_Id.SelectedIndex;
+            if (lastSel < 0)
+            {
+                // No series is listed, so there is nothing to save or check.
+                exitOk = true;
+                DialogResult = DialogResult.OK;
+                return;
+            }
 
             out_itemDetails[lastSel].AllBytes = btn_AllBytes.Checked;
             out_itemDetails[lastSel].Title = txt_Nome.Text;
@@ -202,8 +212,8 @@
             out_itemDetails[lastSel].Ratio7 = txt_Ratio7.Text;
             out_itemDetails[lastSel].Ratio8 = txt_Ratio8.Text;
             exitOk = checkDati();
-            // The dialog returns OK only here, after the check: Mono raises FormClosing as soon as
-            // DialogResult is set, before Click would run.
+            // Apart from the empty-list exit above, the dialog returns OK only here, after the
+            // check: Mono raises FormClosing as soon as DialogResult is set, before Click would run.
             if (exitOk) DialogResult = DialogResult.OK;
             else exitOk = true;
         }
